A schedule table can be asked for the entry at one position or for all its entries, but not where a particular frame is scheduled or which frames it deals with. Code working on a frame must walk every entry and examine each kind itself.

The table should answer both questions: the entries that send, assign or unassign a given frame triggering, in table order, and the distinct frame triggerings it refers to, in order of first use. Unknown frames give an empty result. Entries carrying only raw frame ids need not be resolved. Existing behaviour stays unchanged.

The table is organised purely by position. `allTableEntrys` maps a table entry number to a `ScheduleTableEntry`, `GetTableEntry` looks one up by number, and `TableEntrys` copies all of them into a new list. Those are good answers to the question "what happens in slot n", but a schedule is just as often read the other way round: in which slots does this frame appear, and which frames does the table handle at all.

The information for that is present at the moment an entry is made. `CreateApplicationEntry` receives a `frameTriggering`, `CreateAssignFrameID` receives an `assignedFrameTriggering` and `CreateUnassignFrameID` an `unassignedFrameTriggering`. Each is handed to the entry's constructor, and the table then files the entry under `positionInTable` and nothing else. From the table's point of view the link between frame and slot is gone, and whoever needs it has to take the entries apart by kind.

One way would be to do that taking apart inside the table: iterate over `allTableEntrys`, test for each of the three entry types and read the frame triggering back out. That ties the lookup to the property names of three other classes, which I would have to check first, and it puts a chain of type tests in a class that otherwise treats its entries uniformly. A kind of entry introduced later would also be missed silently.

I prefer to remember the reference where it is already in hand. A second sorted dictionary, `referencedFrameTriggerings`, uses the same entry number as key and holds the frame triggering as value. Each of the three creating methods records its argument right after it has filed the entry. Because the key is the position and not the frame, one frame can occur in any number of slots without a list per frame, and both questions are answered by walking the dictionary in ascending order of position.

The lookup is a method, `GetTableEntrys`, that takes a frame triggering and returns a list of `IScheduleTableEntry`. It deliberately includes the assign and unassign entries along with the application entries, since all three refer to the frame. A caller interested only in transmission can narrow the result to `IApplicationEntry`, which is the type `CreateApplicationEntry` hands out. The reverse narrowing would be impossible if the table dropped the configuration entries beforehand.

The overview is a property, `FrameTriggerings`, built afresh on each access in the manner of `TableEntrys`. Every frame appears once, at the place of the first entry that refers to it. `Contains` on the growing list is a linear search, but a LIN schedule is short, so a separate set just for speed would not earn its keep. Returning a new list also means a caller may sort or trim it without disturbing the table.

Take a table with an assign entry for frame A at position 0 and application entries for A at 1, B at 2 and A again at 3. Today `TableEntrys` yields all four, and `GetTableEntry(1)` yields the second, but nothing on the table says that A occupies three of the slots. With the index in place, `GetTableEntrys` called with A returns the entries at 0, 1 and 3, called with B it returns the single entry at 2, and `FrameTriggerings` holds A followed by B. Creating the four entries in a different sequence gives the same answers, because the order comes from the sorted key.

An occupied position needs care. If B is requested for position 1 while A is already there, the creating method leaves through `return null` before it constructs anything. The recording stands after that exit and after the `Add` into `allTableEntrys`, so the refused request leaves no trace and A remains the frame known for position 1. It also means every key in the index has an entry behind it, which is why the lookup can index `allTableEntrys` directly without a further test.

A missing frame triggering is the other awkward input. The creating methods themselves do not reject null; whether an entry constructor does still has to be checked. I do not want to change what is accepted here, so a small helper, `RegisterFrameTriggering`, skips null and the entry is filed as before. The overview therefore never contains null, and asking for the entries of null gives an empty list, the same as asking for a frame the table does not know.

Comparison is through `Equals` in both places: explicitly in the lookup, and by way of `Contains` in the overview. If the frame triggering class does not override it, which is probably the case, that amounts to identity, and identity suits model objects that are created once and passed around. One limit I want written down in the comment: an ASSIGN_FRAME_ID_RANGE entry works with raw ids, so the lookup does not find it. Mapping ids back to frames would need knowledge from outside the table and could be ambiguous while ids are being reassigned.

Compatibility is straightforward. `LinPhysicalChannel` constructs the table with five arguments and keeps its tables in a dictionary typed with the class itself, and neither of these is touched. The creating methods keep their signatures and return values. The new members sit on the class and not on `ILinScheduleTable`, so for now they serve code that holds the concrete type; offering them through the interface would be a separate step in another file.

A test should build the four-entry table above, preferably creating the entries out of order, and pin down the positions found for A and B as well as the content and order of the overview. It should then check a frame that is never scheduled, the refused duplicate at an occupied position, and that emptying a returned list leaves the next answer complete. An unassign entry belongs in there too, because each of the three creating methods records its frame separately and forgetting one would otherwise go unnoticed.

@@ -20,6 +20,12 @@
 		private readonly SortedDictionary<long, ScheduleTableEntry> allTableEntrys = new SortedDictionary<long, ScheduleTableEntry>();
 
 		/// <summary>
+		/// The frame triggerings the table entries refer to, SortedDictionary.key is the table entry number.
+		/// Entries that do not refer to a frame triggering have no element here.
+		/// </summary>
+		private readonly SortedDictionary<long, ILinFrameTriggering> referencedFrameTriggerings = new SortedDictionary<long, ILinFrameTriggering>();
+
+		/// <summary>
 		/// The constructor for a ScheduleTable.
 		/// </summary>
 		/// <param name="parent">The container (the LinChannel)</param>
@@ -41,6 +47,25 @@
 		public SortedDictionary<long, SlaveData> SlaveData{ get { return slaveData; } }
 
 		/// <summary>
+		/// All frame triggerings the table entries refer to. Each one is listed once,
+		/// in the order of the first table entry that refers to it.
+		/// The list is a copy, changing it does not change the schedule table.
+		/// </summary>
+		public List<ILinFrameTriggering> FrameTriggerings
+		{
+			get
+			{
+				var frameTriggerings = new List<ILinFrameTriggering>();
+				foreach(var pair in referencedFrameTriggerings)
+				{
+					if (!frameTriggerings.Contains(pair.Value))
+						frameTriggerings.Add(pair.Value);
+				}
+				return frameTriggerings;
+			}
+		}
+
+		/// <summary>
 		/// Create and register an APPLICATION_ENTRY.
 		/// </summary>
 		/// <param name="delay">Delay: S. Precision 2 - 4 decimal places</param>
@@ -56,6 +81,7 @@
 
 			var applicationEntry = new ApplicationEntry(delay, positionInTable, frameTriggering);
 			allTableEntrys.Add(positionInTable, applicationEntry);
+			RegisterFrameTriggering(positionInTable, frameTriggering);
 			return applicationEntry;
 		}
 		/// <summary>
@@ -76,6 +102,7 @@
 
 			var assignFrameID = new AssignFrameID(delay, positionInTable, assignedController, assignedFrameTriggering);
 			allTableEntrys.Add(positionInTable, assignFrameID);
+			RegisterFrameTriggering(positionInTable, assignedFrameTriggering);
 			return assignFrameID;
 		}
 		/// <summary>
@@ -221,6 +248,7 @@
 
 			var unassignFrameID = new UnassignFrameID(delay, positionInTable, assignedController, unassignedFrameTriggering);
 			allTableEntrys.Add(positionInTable, unassignFrameID);
+			RegisterFrameTriggering(positionInTable, unassignedFrameTriggering);
 			return unassignFrameID;
 		}
 
@@ -229,6 +257,24 @@
 			ScheduleTableEntry scheduleTableEntry;
 			allTableEntrys.TryGetValue(positionInTable, out scheduleTableEntry);
 			return scheduleTableEntry;
+		}
+
+		/// <summary>
+		/// Get all table entries that refer to a frame triggering, ordered by the position in table.
+		/// These are the APPLICATION_ENTRY, ASSIGN_FRAME_ID and UNASSIGN_FRAME_ID entries.
+		/// An ASSIGN_FRAME_ID_RANGE works with raw ids and is not found by this method.
+		/// </summary>
+		/// <param name="frameTriggering">The frame triggering to look for.</param>
+		/// <returns>The entries, an empty list if no entry refers to the frame triggering.</returns>
+		public List<IScheduleTableEntry> GetTableEntrys(ILinFrameTriggering frameTriggering)
+		{
+			var referringEntrys = new List<IScheduleTableEntry>();
+			foreach(var pair in referencedFrameTriggerings)
+			{
+				if (pair.Value.Equals(frameTriggering))
+					referringEntrys.Add(allTableEntrys[pair.Key]);
+			}
+			return referringEntrys;
 		}
 		
 		public List<IScheduleTableEntry> TableEntrys
@@ -241,6 +287,17 @@
 				return scheduleTableEntrys;
 			}
 		}
+
+		/// <summary>
+		/// Remember which frame triggering a newly registered table entry refers to.
+		/// </summary>
+		/// <param name="positionInTable">the position in table.</param>
+		/// <param name="frameTriggering">The frame triggering, nothing is remembered if it is null.</param>
+		private void RegisterFrameTriggering(long positionInTable, ILinFrameTriggering frameTriggering)
+		{
+			if (frameTriggering != null)
+				referencedFrameTriggerings.Add(positionInTable, frameTriggering);
+		}
 	}
 #pragma warning restore 1591
 }
